A style today can carry either the text properties or the table properties, depending on which constructor built it, and nothing beyond those twelve property names. A cell style cannot have a border or padding, a table style cannot have a background colour, and something as ordinary as white-space cannot be expressed at all. Let a caller set, replace or clear any CSS property on an existing style, whichever way the style was built. The blocks that current styles produce must stay exactly the same, including property order, because they go straight into generated pages.

The limit comes from how the class stores its data. Every CSS property has its own private string field, each constructor assigns its own group of those fields, and ToString makes one hand-written AddField call per field. A style built with the text constructor leaves m_border_color, m_border_width, m_border_style, m_table_spacing and m_table_padding null for its whole life, and no public member can fill them later.

The only property that can be changed after construction is mso-number-format, through the two SetDateTimeFormat methods. That already shows the need: a date cell is an ordinary text style plus one more property, and it took a dedicated field, a dedicated setter and another line in ToString to get it. The next such property, say vertical-align or white-space, would cost the same again.

One way forward is to add a setter per property, or a third constructor that takes both groups. I reject both. The constructors already take six and seven strings in a row, and a third with twelve would be very easy to call with arguments in the wrong order. Setters per property would cover the twelve known names and still leave every other CSS property out of reach.

So I replace the separate fields with one table of values keyed by property name, plus a list of names that decides the output order. A single public method, SetProperty, writes to that table. The constructors and SetDateTimeFormat(string) go through it too, so there is one path by which a property gets into a style, and ToString becomes a loop over the names.

Order is the part that needs care. A Hashtable gives no useful enumeration order, so I cannot simply walk it. The present sequence is border-color, border-width, border-style, border-spacing, padding, background-color, color, font-size, font-variant, font-family, text-align and finally mso-number-format. I keep exactly that sequence in a static array and start each style's name list from it. A name that is not in the array is appended the first time it is set, so extra properties follow the known ones in a predictable order.

Take the header style used for pages: name headerCell, background #808080, colour white, size x-small, variant small-caps, font arial, alignment left. Under the present lines it prints the opening line for .headerCell, then background-color, color, font-size, font-variant, font-family and text-align, then the closing brace. Under the new lines the loop visits the five border and spacing names first, finds no value for them and adds nothing, then prints the same six properties in the same order, finds no mso-number-format, and closes. The text is identical.

Now take the table style built from table, black, 0, 2px, 1px and solid. Today it prints border-color: black, border-width: 1px, border-style: solid, border-spacing: 0 and padding: 2px, and there is no way to give it a background. With the change, SetProperty("background-color", "#FFFFFF") puts background-color: #FFFFFF; directly after the padding line. SetProperty("White-Space", "nowrap") on the same style then puts white-space: nowrap; last, just before the closing brace.

That second call shows the next decision. CSS property names are case-insensitive, so Color and color must not become two entries in one block. I lower-case the name before using it as a key. I do it with the invariant culture because under a Turkish culture a capital I would otherwise lower to a dotless letter, and PADDING would no longer match padding. Values are stored untouched, since font names and quoted number formats can depend on their case.

Null keeps its present meaning. Some callers pass null for the font variant on ordinary cells, and AddField returns an empty string for a null value. SetProperty stores the null and AddField still skips it, so passing null later also clears a property that was set before. An empty string is a different case: today it prints the property name with nothing after the colon, and it still does. A property that is cleared and then set again returns to its earlier position, because its name stays in the list.

SetDateTimeFormat keeps both signatures and its result. For en-US the parameterless form still yields the quoted M/d/yyyy h:mm:ss AM/PM pattern as the mso-number-format value. It now hands that string to the overload, so the property name is written in one method only. Calling either method twice replaces the value, as assigning the field did.

One consequence deserves a mention for whoever uses this. Since extra names are written after the known ones, a shorthand such as border lands below border-color and border-width and therefore overrides them in a browser. That is reasonable for something set explicitly later, but a caller who wants only one side of a border changed should use the specific property. I do not try to interpret shorthands or check that a name is valid CSS; the constructors do not check their values either.

There is also a point outside the storage itself. The container that collects styles for a page probably tells them apart by style name alone, which still has to be checked. If so, two styles that share a name but have had different properties set would count as one, and only the first would be printed. Customising a style should therefore go together with giving it its own name, which is already the sensible practice for CSS classes.

Tests should pin the exact text of one style from each constructor, with and without a date format, because that is what must not move. Beyond that they should cover a border property on a text style landing before background-color, two unknown properties keeping the order in which they were set, a mixed-case name replacing the lower-case one without a duplicate line, and null removing a line. A run of the mixed-case test under a Turkish culture would guard the invariant lower-casing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace VpxClientCommon
 {
@@ -8,24 +9,27 @@
 	public class CSS
 	{	
 		/// <summary>
-		/// Each constructor fills only one group of these fields. The rest stay null and are left
-		/// out of the block by AddField.
+		/// The properties every style knows from the start, in the order they are written.
 		/// </summary>
+		private static readonly string[] s_propertyOrder = new string[]
+		{
+			"border-color", "border-width", "border-style", "border-spacing", "padding",
+			"background-color", "color", "font-size", "font-variant", "font-family",
+			"text-align", "mso-number-format"
+		};
+
 		private string m_styleName;
-		private string m_fontFamily; 
-		private string m_bgcolor;
-		private string m_fontSize;
-		private string m_fontColor;  
-		private string m_fontVariant;
-		private string m_fontAlign;
 
-		private string m_border_color;
-		private string m_border_width;
-		private string m_border_style;
-		private string m_table_spacing;
-		private string m_table_padding;
+		/// <summary>
+		/// Property names in output order. Names not in s_propertyOrder are appended when first set.
+		/// </summary>
+		private ArrayList m_propertyNames = new ArrayList(s_propertyOrder);
 
-		private string m_mso_number_format;
+		/// <summary>
+		/// Values by lower-case property name. Properties without a value are left out of the
+		/// block by AddField.
+		/// </summary>
+		private Hashtable m_properties = new Hashtable();
 
 		/// <summary>
 		/// Constructor for a CSS "FONT" style block
@@ -43,12 +47,12 @@
 					string fntAlign )
 		{
 			m_styleName = styleName;
-			m_bgcolor = bgcolor;
-			m_fontSize = fontSize;
-			m_fontColor = fontColor;	
-			m_fontVariant = fntVar;
-			m_fontAlign = fntAlign;
-			m_fontFamily = fontFamily;
+			SetProperty("background-color", bgcolor);
+			SetProperty("font-size", fontSize);
+			SetProperty("color", fontColor);
+			SetProperty("font-variant", fntVar);
+			SetProperty("text-align", fntAlign);
+			SetProperty("font-family", fontFamily);
 		}
 
 		/// <summary>
@@ -67,11 +71,11 @@
 					string borderStyle)
 		{
 			m_styleName = styleName;
-			m_table_spacing	 = table_spacing;
-			m_table_padding = table_padding;
-			m_border_color = borderColor;
-			m_border_width = borderWidth;
-			m_border_style = borderStyle;
+			SetProperty("border-spacing", table_spacing);
+			SetProperty("padding", table_padding);
+			SetProperty("border-color", borderColor);
+			SetProperty("border-width", borderWidth);
+			SetProperty("border-style", borderStyle);
 		}
 
 		/// <summary>
@@ -80,22 +84,14 @@
 		/// <returns>CSS style Block</returns>
 		public override string ToString()
 		{		
-			// Properties always come out in this fixed order. For example, name "hdr" with bgcolor
+			// Properties come out in the order of m_propertyNames. For example, name "hdr" with bgcolor
 			// "#fff" gives ".hdr { ", then "background-color: #fff;", then "}", each on its own
 			// line.
 			string output = "." + m_styleName + " { \r\n";
-			output += AddField("border-color", m_border_color);
-			output += AddField("border-width", m_border_width);
-			output += AddField("border-style", m_border_style);		
-			output += AddField("border-spacing", m_table_spacing );
-			output += AddField("padding", m_table_padding);
-			output += AddField("background-color", m_bgcolor);
-			output += AddField("color", m_fontColor);
-			output += AddField("font-size", m_fontSize);
-			output += AddField("font-variant", m_fontVariant);
-			output += AddField("font-family", m_fontFamily);
-			output += AddField("text-align", m_fontAlign);
-			output += AddField("mso-number-format", m_mso_number_format);
+			foreach (string property in m_propertyNames)
+			{
+				output += AddField(property);
+			}
 			output += "}";
 
 			return output;
@@ -105,14 +101,32 @@
 		{
 			// The pattern is taken from the current culture, with "tt" turned into AM/PM. For
 			// en-US, this gives "M/d/yyyy h:mm:ss AM/PM" in quotes.
-			m_mso_number_format = String.Format("\"{0} {1}\"",
+			SetDateTimeFormat(String.Format("\"{0} {1}\"",
 				System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
-				System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.Replace("tt", "AM/PM"));
+				System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.Replace("tt", "AM/PM")));
 		}
 
 		public void SetDateTimeFormat(string format)
 		{
-			m_mso_number_format = format;
+			SetProperty("mso-number-format", format);
+		}
+
+		/// <summary>
+		/// Sets any CSS property of this style, replacing the value it had before
+		/// </summary>
+		/// <param name="property">CSS property name, in any case</param>
+		/// <param name="val">Desired value, or null to leave the property out of the block</param>
+		public void SetProperty(string property, string val)
+		{
+			// CSS property names ignore case, so "Color" and "color" must share one entry.
+			string name = property.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (!m_propertyNames.Contains(name))
+			{
+				m_propertyNames.Add(name);
+			}
+
+			m_properties[name] = val;
 		}
 
 		public override bool Equals(object obj)
@@ -132,8 +146,10 @@
 			return m_styleName;
 		}
 
-		private string AddField(string property, string val)
+		private string AddField(string property)
 		{
+			string val = (string)m_properties[property];
+
 			if (val == null)
 			{
 				return "";
